Exporting the results tables from the wrong program image, or from a build whose tables sit elsewhere, currently succeeds and produces nonsense. Rank records that claim more than three sprites are quietly cut down, sprite numbers past the end of the sprite table go through, and the press and button labels can be any run of bytes.

Callers should be able to ask for a strict export that refuses such an image with an error saying which rank or label is wrong. It must be opt-in: an export that doesn't ask for it gives the same result as today.

Export reads everything from fixed offsets, so its output is only as good as the match between the image and the chosen layout. By its own comment, the length check covers only the sprite table and the score thresholds, which says something about size and nothing about content. An image that is long enough but has other data at those offsets, such as the ending program read with the menu layout, comes back as a well-formed JsonObject full of garbage. The mistake then shows up much later, probably as a broken results screen.

Two places in the data can expose a mismatch without outside knowledge. A rank record is a count byte and up to three sprite indices, and those indices have to point into a sprite table whose length the layout gives. The labels are text that should end before the next item begins: in the menu layout press sits at 0x388, button at 0x390 and the kill points at 0x398, so each label has 8 bytes including its terminator. I want to write that adjacency down beside the layouts, because the check relies on it.

I considered checking the thresholds as well, for example that they run in order. Nothing in the code says which way they run or whether they may repeat, so such a rule would be a guess that could reject a good image. Colours and points have no constraint I can derive either. Ranks and labels are the parts where a bad value contradicts the layout itself, so I stop there. This means strict mode catches many wrong images but does not prove that an image is right, and for the ending layout, which has -1 for both labels, only the ranks are checked.

The behaviour has to be optional. The present clamp on counts above 3 is deliberate, judging by its comment, and someone may depend on getting a lenient export from an odd image. A trailing strict parameter that defaults to false keeps existing direct calls compiling and takes them along the same path as now. The signature does change, so compiled callers need rebuilding, and a use of Export as a delegate with the two-parameter shape would need a small adjustment; I still have to check that there is none.

For ranks, take a menu record with the bytes 05 10 11 C8. Today the loop stops at three and the frame becomes 16, 17, 200, even though the menu has 127 sprites. With strict set, the count of 5 is refused first and the message gives the rank and the count. A record of 02 10 C8 00 passes the count test, and today yields 16, 200; strict refuses it because sprite 200 does not exist. Only the indices that the count covers are examined, so leftover bytes in unused slots do no harm, and a count of zero remains a valid empty frame.

For labels, Ascii reads to the next zero byte wherever that is, or to the end of the array. If all eight bytes at 0x388 are non-zero, the press text today runs straight on into the button label. Strict looks for the zero only within the label's own space and refuses the image when it is missing. It also refuses an empty label and any byte outside 0x20 to 0x7e, since Encoding.ASCII would otherwise turn high bytes into question marks without complaint.

Failures should be InvalidDataException, which already suits an unusable image, with wording in the same "The results' ..." manner. Throwing at the first problem is enough, because one contradiction already means the layout does not fit. The comment about clamping needs to say that it no longer holds in strict mode.

Tests should pin both sides. The same damaged image exports as before without strict and throws with it, for a count of 4, for an index equal to the sprite count, and for a label with no terminator in its space. The boundaries that must pass are a count of 3, an index of 126 in the menu layout, and a seven-character label with its zero in the eighth byte. An ending image with sound ranks should also export under strict without any complaint about labels.

@@ -17,12 +17,17 @@
 			int KillPoints, int AttackPoints, int Colours, int ColourCount, int Press, int Button);
 		/// <summary>
 		/// In both layouts the sprite table ends exactly where the rank table starts, for instance
-		/// 0x69d8 + 127*8 = 0x6dd0.
+		/// 0x69d8 + 127*8 = 0x6dd0. In the menu layout the press label has the 8 bytes up to the button
+		/// label at 0x390, and the button label the 8 bytes up to the kill points at 0x398.
 		/// </summary>
 		static readonly Layout Menu = new(0x69d8, 127, 0x6dd0, 0x6e10, 0x6fec, 0x700c, 0x398, 0x3a4, 0x6f38, 22, 0x388, 0x390);
 		static readonly Layout Ending = new(0x73014, 69, 0x7323c, -1, 0x732b8, 0x732d8, 0x0b4, 0x0c0, 0x7327c, 15, -1, -1);
 
-		public static JsonObject Export(byte[] menu, bool ending = false)
+		/// <summary>
+		/// Reads the tables of the menu program, or those of the ending. With strict set, an image whose
+		/// rank records or labels cannot belong to the layout is refused instead of exported.
+		/// </summary>
+		public static JsonObject Export(byte[] menu, bool ending = false, bool strict = false)
 		{
 			var (sprites, spriteCount, ranks, reels, titleThresholds, scoreThresholds, killPoints, attackPoints, colours, colourCount, press, button) = ending ? Ending : Menu;
 			// The length check covers only the sprite table and the 16 four-byte score thresholds.
@@ -39,7 +44,8 @@
 			for (int rank = 0; rank < 16; rank++) {
 				var frame = new JsonArray();
 				// Each 4-byte rank record holds a count byte and up to three sprite indices, and
-				// counts above 3 get clamped.
+				// counts above 3 get clamped, or refused when strict.
+				if (strict) { CheckRank(menu, ranks+rank*4, rank, spriteCount); }
 				for (int s = 0; s < menu[ranks+rank*4] && s < 3; s++) { frame.Add(menu[ranks+rank*4+1+s]); }
 				rankFrames.Add(frame);
 			}
@@ -64,7 +70,11 @@
 			for (int i = 0; i < 16; i++) { scores.Add(BitConverter.ToUInt32(menu, scoreThresholds+i*4)); }
 			var export = new JsonObject { ["sprites"] = shapes, ["colours"] = cells, ["ranks"] = rankFrames, ["reels"] = reelRows, ["title_thresholds"] = Numbers(titleThresholds, 16, menu), ["score_thresholds"] = scores, ["kill_points"] = Numbers(killPoints, 6, menu), ["attack_points"] = Numbers(attackPoints, 10, menu) };
 			// Only the menu layout carries the press and button labels.
-			if (press >= 0) { export["press"] = Ascii(menu, press); export["button"] = Ascii(menu, button); }
+			if (press >= 0) {
+				// Each label has to end before the item that follows it in the layout.
+				if (strict) { CheckLabel(menu, press, button, "press"); CheckLabel(menu, button, killPoints, "button"); }
+				export["press"] = Ascii(menu, press); export["button"] = Ascii(menu, button);
+			}
 			return export;
 		}
 
@@ -72,6 +82,31 @@
 		/// Reads up to the next zero byte, or to the end of the array if there is none.
 		/// </summary>
 		static string Ascii(byte[] data, int at) { int end = Array.IndexOf(data, (byte)0, at); return Encoding.ASCII.GetString(data, at, (end < 0 ? data.Length : end) - at); }
+
+		/// <summary>
+		/// Refuses a rank record that counts more than three sprites or names one past the sprite table.
+		/// </summary>
+		static void CheckRank(byte[] menu, int at, int rank, int spriteCount)
+		{
+			int count = menu[at];
+			if (count > 3) { throw new InvalidDataException($"The results' rank {rank} counts {count} sprites, but has room for 3."); }
+			for (int s = 0; s < count; s++) {
+				int sprite = menu[at+1+s];
+				if (sprite >= spriteCount) { throw new InvalidDataException($"The results' rank {rank} names sprite {sprite}, but there are only {spriteCount}."); }
+			}
+		}
+
+		/// <summary>
+		/// Refuses a label that is empty, has no zero byte before next, or holds anything but printable ASCII.
+		/// </summary>
+		static void CheckLabel(byte[] menu, int at, int next, string name)
+		{
+			int end = Array.IndexOf(menu, (byte)0, at, next - at);
+			if (end <= at) { throw new InvalidDataException($"The results' {name} label is empty or has no end."); }
+			for (int i = at; i < end; i++) {
+				if (menu[i] < 0x20 || menu[i] > 0x7e) { throw new InvalidDataException($"The results' {name} label is not text."); }
+			}
+		}
 
 		static JsonArray Numbers(int at, int count, byte[] menu)
 		{
